Code that looks up a PART_LOCATION column in Fields has to spell the column name as a string. A misspelling compiles cleanly and only fails, or silently finds nothing, when that lookup runs. The schema class has the same weakness itself: every column name is typed twice per entry, once as the key and once inside the definition, and nothing ties the two together. Please let callers refer to all twenty columns through names the compiler checks, and have the schema use those same names. The contents of Fields, and lookups by plain string, must stay as they are.

This class exists to state which columns PART_LOCATION has, yet the only form it gives those names in is string literals inside the calls that fill the list. Fields is a SortedList keyed by string, so any code wanting one column has to repeat the spelling by hand. The compiler has no opinion on that spelling, and several of these names invite mistakes: DEF_BACKFLUSH_LOC, AUTO_ISSUE_LOC and DEF_INSPECT_LOC abbreviate the last word, while LOCATION_ID does not.

The same looseness exists inside the class. Each entry writes its name twice, first as the key given to ret.Add and then as the first argument of FieldObjectDefinition. With HOLD_REASON_ID and FROM_HOLD_REASON_ID both in the table, or ORDER_POINT next to ORDER_UP_TO_QTY, a copied line with only one of its two names updated would look plausible and compile. The present entries all agree, so there is no wrong data to correct; what is missing is anything that helps them stay in agreement.

Take a caller that asks for Fields["DEF_INSPECT_LOCATION"]. Today that builds, and the indexer throws KeyNotFoundException when the line is reached, because the key is DEF_INSPECT_LOC. A caller using ContainsKey or TryGetValue with the same wrong text just gets false, which is worse because it reads like a legitimately absent column. Once the names are members of the class, PART_LOCATION.DEF_INSPECT_LOCATION does not compile, and PART_LOCATION.DEF_INSPECT_LOC yields exactly the string "DEF_INSPECT_LOC".

I want public string constants, one per column, each named exactly like the column it holds. Using the database spelling as the identifier breaks the usual C# casing, but the class itself is already called PART_LOCATION, and an identical spelling means nobody has to learn a second name for a column. It also makes a wrong value easy to spot, since the identifier and the literal sit side by side on one line.

I prefer const to static readonly. A const string can be used in a switch label or as an attribute argument, and code that handles columns by name may well want the former. The usual drawback is that the value is copied into any assembly compiled against it, so changing it later requires those assemblies to be rebuilt. A column name in a schema tied to one database version is about as fixed as a value gets, so that cost is acceptable.

Another route would be a small private helper that takes the name once and performs both the Add and the construction. It would remove the double mention more thoroughly, but it does nothing for callers, who are half of the problem. It would also have to declare parameter types for the numeric arguments, which these lines pass only as literals such as 14 and 30, so the exact types would have to be checked against the constructor first. An enum is no better, because the key is a string and every lookup would need a conversion.

The entries themselves then use the constants in both positions. The first one becomes ret.Add(PART_ID,new FieldObjectDefinition(PART_ID, typeof(string), 14, true, 30)), which passes the same five values as now. It is still possible to put two different constants on one line, so this is not a complete guarantee. It does rule out a misspelt identifier, and a mismatch between two whole identifiers is easier to see than a wrong letter in a literal.

The numeric and boolean arguments must not move. DEF_INSPECT_LOC keeps its 14 while DC_CLASS_ID on the following line keeps 11, and the existing comment warning against copying that argument from a neighbour remains accurate. The key flag stays true for PART_ID, WAREHOUSE_ID and LOCATION_ID only. Since the keys are the same strings, the sorted order in which callers enumerate the list does not change, and neither does the point at which retInit is set after the last Add.

One failure deserves a thought: two constants accidentally given the same text. The second Add would then throw ArgumentException for a duplicate key on the first read of Fields, before retInit becomes true, and later reads would fail too because the list already holds entries. That is the same outcome a duplicated literal has today, and it is loud, so I see no need for a special guard.

Adding a column later becomes a two-step job: a constant and an entry. Forgetting the entry leaves a name that compiles but is not in Fields, which is a new way to be wrong, so the comment on the constants should say that both are needed. The file's opening comment and the one above the list should also mention that the keys come from the constants, so that a maintainer does not go back to literals.

A test can pin this down cheaply. It should collect the public string constants by reflection, check that there are twenty, that each value equals its own identifier, and that the set matches Fields.Keys exactly in both directions. A second check should look up a column by literal, for instance Fields["QTY"], and confirm it is the same object as Fields[PART_LOCATION.QTY]. If FieldObjectDefinition exposes its name, which it probably does but has to be checked, comparing it with the key for every entry would close the remaining gap of two different constants on one line.

@@ -3,6 +3,8 @@
  * columns. As in the other schema classes, the map sits in a static SortedList that is filled
  * once, under a lock on that list, when Fields is first read. Later reads skip the lock and
  * receive the same shared instance, so a change made by one caller is visible to all.
+ * The column names are public constants, and each one is both the key of its entry and the
+ * name given to its definition.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,31 @@
 {
 	public class PART_LOCATION : iTableObjectSchema
 	{
+		#region Column names
+		// Each constant is spelled exactly like the column it holds. A new column needs both a
+		// constant here and an entry in Fields.
+		public const string PART_ID = "PART_ID";
+		public const string WAREHOUSE_ID = "WAREHOUSE_ID";
+		public const string LOCATION_ID = "LOCATION_ID";
+		public const string DESCRIPTION = "DESCRIPTION";
+		public const string HOLD_REASON_ID = "HOLD_REASON_ID";
+		public const string QTY = "QTY";
+		public const string STATUS = "STATUS";
+		public const string LOCKED = "LOCKED";
+		public const string LAST_COUNT_DATE = "LAST_COUNT_DATE";
+		public const string PURGE_QTY = "PURGE_QTY";
+		public const string TRANSIT = "TRANSIT";
+		public const string COMMITTED_QTY = "COMMITTED_QTY";
+		public const string DEF_BACKFLUSH_LOC = "DEF_BACKFLUSH_LOC";
+		public const string AUTO_ISSUE_LOC = "AUTO_ISSUE_LOC";
+		public const string DEF_INSPECT_LOC = "DEF_INSPECT_LOC";
+		public const string DC_CLASS_ID = "DC_CLASS_ID";
+		public const string ORDER_POINT = "ORDER_POINT";
+		public const string ORDER_UP_TO_QTY = "ORDER_UP_TO_QTY";
+		public const string STATUS_EFF_DATE = "STATUS_EFF_DATE";
+		public const string FROM_HOLD_REASON_ID = "FROM_HOLD_REASON_ID";
+		#endregion
+
 		#region Properties
 
 		#region ObjectVersion
@@ -40,7 +67,7 @@
 		#region Fields
 		/// <summary>
 		/// Shared by PART_LOCATION instances only; the list in PART has the same type but is a
-		/// separate static.
+		/// separate static. The keys are the column name constants of this class.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -56,32 +83,32 @@
 						{
 							// PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries passed
 							// true, and the other seventeen pass false.
-							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							ret.Add("WAREHOUSE_ID",new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
-							ret.Add("LOCATION_ID",new FieldObjectDefinition("LOCATION_ID", typeof(string), 14, true, 15));
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-							ret.Add("HOLD_REASON_ID",new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 14, false, 15));
-							ret.Add("QTY",new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-							ret.Add("STATUS",new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-							ret.Add("LOCKED",new FieldObjectDefinition("LOCKED", typeof(string), 11, false, 1));
-							ret.Add("LAST_COUNT_DATE",new FieldObjectDefinition("LAST_COUNT_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("PURGE_QTY",new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("TRANSIT",new FieldObjectDefinition("TRANSIT", typeof(string), 11, false, 1));
-							ret.Add("COMMITTED_QTY",new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("DEF_BACKFLUSH_LOC",new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 11, false, 1));
-							ret.Add("AUTO_ISSUE_LOC",new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 11, false, 1));
+							ret.Add(PART_ID,new FieldObjectDefinition(PART_ID, typeof(string), 14, true, 30));
+							ret.Add(WAREHOUSE_ID,new FieldObjectDefinition(WAREHOUSE_ID, typeof(string), 14, true, 15));
+							ret.Add(LOCATION_ID,new FieldObjectDefinition(LOCATION_ID, typeof(string), 14, true, 15));
+							ret.Add(DESCRIPTION,new FieldObjectDefinition(DESCRIPTION, typeof(string), 14, false, 80));
+							ret.Add(HOLD_REASON_ID,new FieldObjectDefinition(HOLD_REASON_ID, typeof(string), 14, false, 15));
+							ret.Add(QTY,new FieldObjectDefinition(QTY, typeof(decimal), 13, false, 22));
+							ret.Add(STATUS,new FieldObjectDefinition(STATUS, typeof(string), 11, false, 1));
+							ret.Add(LOCKED,new FieldObjectDefinition(LOCKED, typeof(string), 11, false, 1));
+							ret.Add(LAST_COUNT_DATE,new FieldObjectDefinition(LAST_COUNT_DATE, typeof(System.DateTime), 6, false, 7));
+							ret.Add(PURGE_QTY,new FieldObjectDefinition(PURGE_QTY, typeof(decimal), 13, false, 22));
+							ret.Add(TRANSIT,new FieldObjectDefinition(TRANSIT, typeof(string), 11, false, 1));
+							ret.Add(COMMITTED_QTY,new FieldObjectDefinition(COMMITTED_QTY, typeof(decimal), 13, false, 22));
+							ret.Add(DEF_BACKFLUSH_LOC,new FieldObjectDefinition(DEF_BACKFLUSH_LOC, typeof(string), 11, false, 1));
+							ret.Add(AUTO_ISSUE_LOC,new FieldObjectDefinition(AUTO_ISSUE_LOC, typeof(string), 11, false, 1));
 							// DEF_INSPECT_LOC passes 14, while the neighbouring entries with a
 							// fifth argument of 1 pass 11. Do not copy the third argument from an
 							// adjacent line when adding a similar column.
-							ret.Add("DEF_INSPECT_LOC",new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 14, false, 1));
-							ret.Add("DC_CLASS_ID",new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 11, false, 1));
+							ret.Add(DEF_INSPECT_LOC,new FieldObjectDefinition(DEF_INSPECT_LOC, typeof(string), 14, false, 1));
+							ret.Add(DC_CLASS_ID,new FieldObjectDefinition(DC_CLASS_ID, typeof(string), 11, false, 1));
 							// ORDER_POINT, ORDER_UP_TO_QTY and STATUS_EFF_DATE also appear in PART
 							// with the same arguments, but each class holds its own definition
 							// objects.
-							ret.Add("ORDER_POINT",new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
-							ret.Add("ORDER_UP_TO_QTY",new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("FROM_HOLD_REASON_ID",new FieldObjectDefinition("FROM_HOLD_REASON_ID", typeof(string), 14, false, 15));
+							ret.Add(ORDER_POINT,new FieldObjectDefinition(ORDER_POINT, typeof(decimal), 13, false, 22));
+							ret.Add(ORDER_UP_TO_QTY,new FieldObjectDefinition(ORDER_UP_TO_QTY, typeof(decimal), 13, false, 22));
+							ret.Add(STATUS_EFF_DATE,new FieldObjectDefinition(STATUS_EFF_DATE, typeof(System.DateTime), 6, false, 7));
+							ret.Add(FROM_HOLD_REASON_ID,new FieldObjectDefinition(FROM_HOLD_REASON_ID, typeof(string), 14, false, 15));
 							// Set after the last Add, so the unlocked check cannot see true before
 							// all twenty entries exist.
 							retInit = true;
